Controller documents for Ep4502Info, Ax_SscInfo and Lp4502Info cannot be converted when EnableBacnet, DeviceInstance or BacnetPort is present but holds a BSON null. The conversion throws and the whole controller is lost, although the same document converts without trouble when the field is simply absent. FdAddress and FdLifeTime already accept null. A null in any of the three settings should count as not set and give the usual default: false, 0 and 47808. Real stored values must come through unchanged, and a value of the wrong type should still fail as it does today.

The three BACnet settings are read with GetValue and a default, followed directly by AsBoolean or AsInt32. That reads as if it covers an unset value, but GetValue only falls back to its second argument when the name is absent from the document. When the name is there with a BSON null behind it, GetValue hands back that null, and AsBoolean or AsInt32 then throws because the value is neither a boolean nor a 32-bit integer.

The comment above the Ep4502Info case admits this: the default covers only a missing field. The two neighbours in the same initializer are handled differently. FdAddress checks IsBsonNull and becomes an empty string, and FdLifeTime checks it and becomes null. So within five adjacent settings, two treat null as unset and three blow up on it. I see no reason for that split; a null port carries no more information than a missing one.

Take an Ep4502Info document with EnableBacnet set to true, DeviceInstance set to 1200 and BacnetPort set to null. Under the present lines the first two are read correctly, then AsInt32 is called on the BSON null and throws an InvalidCastException, so the caller gets no controller at all, not even its name or MAC address. With the new reading, the same document gives true, 1200 and 47808.

A second example is an Ax_SscInfo document where all three are null, which is what I would expect if a writer stores every property whether or not BACnet has been configured. Today it fails on EnableBacnet, the first of the three. Afterwards it gives false, 0 and 47808, exactly what a document without those names already gives. A document with BacnetPort stored as 47809 gives 47809 both before and after, since a non-null value still goes through the same AsInt32.

The smallest fix in the local style would be to copy the FdAddress shape: call GetValue, test IsBsonNull, and call GetValue again. I don't want that here. It would state each default three times per line, twice for the missing name and once for null, and across three controller types 47808 would then be written nine times. Those copies could drift apart. Two small private readers, one for booleans and one for 32-bit integers, keep the default in one place per call and leave the initializers easier to read than they are now.

Another option is to read the three settings once, ahead of the type-specific cases, and share the locals. That saves some repetition, but it would also read these fields for controller types that have no BACnet settings, and a badly typed value there would start to throw where it is ignored today. Keeping the reads inside the three initializers avoids that change.

Inside the readers I ask GetValue for the name with BsonNull.Value as the fallback, so a missing name and a stored null arrive as the same thing and a single IsBsonNull test decides between the default and the real value. I make them private extension methods on BsonDocument, which suits how ToControllerInfo itself is written. DataHelpers is a partial class, so the new names still have to be checked against its other parts. Being private, they offer nothing new to the rest of the program; the transaction log and the state machine use GetSioOfflineReason and FindConsecutiveList from this class, and neither is affected.

I deliberately stop at null. A DeviceInstance stored as a string or a double still throws in AsInt32, and a string in EnableBacnet still throws in AsBoolean. Swallowing those and returning a default would hide damaged data behind a plausible port number, and converting between numeric types is a separate decision about what the stored format permits. Null is different because it already means unset for the two settings right beside these.

Two pieces of documentation go with this. The comment on the Ep4502Info case says that the default covers only a missing field and that the accessors throw on BSON null, which stops being true for these settings, so it has to state the new rule and keep the warning about a wrong type. The summary on ToControllerInfo says the remaining fields may be missing; I want it to say as well that a null BACnet setting counts as missing, since that is something callers can now rely on.

Tests should cover each of the three controller types, because each initializer has its own reads and one could easily be forgotten. For each type I would pin all three settings null, all three absent, and all three holding real values that differ from the defaults, such as true, 1200 and 47809. One more case with a string in BacnetPort should still throw, so that nobody later widens the fallback by accident. The test documents need to go through the manual mapping rather than be deserialized outright, which probably has to be arranged in the setup.

@@ -25,7 +25,8 @@
         /// "CommonName", "MacAddress", "Version", "TimeZone", "LastUpdatedOn", "Key",
         /// "InFolderHref", "InFolderKey", "Href", "Links" and "ActivePorts", because these are read
         /// through the BsonDocument indexer, which throws when a name is absent. The remaining
-        /// fields are read with GetValue and may be missing.
+        /// fields are read with GetValue and may be missing. EnableBacnet, DeviceInstance and
+        /// BacnetPort may also hold BSON null, which counts as missing.
         /// </summary>
         public static DorveviaControllerInfo ToControllerInfo(this BsonDocument document)
         {
@@ -112,11 +113,11 @@
                 }
                 // Besides the common fields, reads BACnet settings through GetValue so that a
                 // document lacking them still maps: EnableBacnet defaults to false, DeviceInstance
-                // to 0 and BacnetPort to 47808 when the field is missing. The default covers only
-                // a missing field; a field that is present must hold the expected BSON type,
-                // because AsBoolean and AsInt32 throw on BSON null. FdAddress becomes "" whether
-                // missing or null, and FdLifeTime becomes null in both cases, since
-                // BsonValue.Create(null) yields BSON null.
+                // to 0 and BacnetPort to 47808 when the field is missing or holds BSON null. Any
+                // other value must have the expected BSON type, because AsBoolean and AsInt32
+                // throw on a mismatch. FdAddress becomes "" whether missing or null, and
+                // FdLifeTime becomes null in both cases, since BsonValue.Create(null) yields BSON
+                // null.
                 case "Ep4502Info":
                 {
                     data = new Ep4502Info
@@ -132,9 +133,9 @@
                         Href = document["Href"].IsBsonNull ? string.Empty : document["Href"].AsString,
                         Links = document["Links"].IsBsonNull ? new List<Link>() : document["Links"].AsBsonArray.ToLinks(),
                         ActivePorts = document["ActivePorts"].IsBsonNull ? null : document["ActivePorts"].AsBsonArray.ToActivePorts(),
-                        EnableBacnet = document.GetValue("EnableBacnet", BsonValue.Create(false)).AsBoolean,
-                        DeviceInstance = document.GetValue("DeviceInstance", BsonValue.Create(0)).AsInt32,
-                        BacnetPort = document.GetValue("BacnetPort", BsonValue.Create(47808)).AsInt32,
+                        EnableBacnet = document.GetBooleanOrDefault("EnableBacnet", false),
+                        DeviceInstance = document.GetInt32OrDefault("DeviceInstance", 0),
+                        BacnetPort = document.GetInt32OrDefault("BacnetPort", 47808),
                         FdAddress = document.GetValue("FdAddress", BsonValue.Create("")).IsBsonNull ? "" : document.GetValue("FdAddress", BsonValue.Create("")).AsString,
                         FdLifeTime = !document.GetValue("FdLifeTime", BsonValue.Create(null)).IsBsonNull ? document.GetValue("FdLifeTime", BsonValue.Create(null)).AsNullableInt32 : null
                     };
@@ -195,9 +196,9 @@
                         Href = document["Href"].IsBsonNull ? string.Empty : document["Href"].AsString,
                         Links = document["Links"].IsBsonNull ? new List<Link>() : document["Links"].AsBsonArray.ToLinks(),
                         ActivePorts = document["ActivePorts"].IsBsonNull ? null : document["ActivePorts"].AsBsonArray.ToActivePorts(),
-                        EnableBacnet = document.GetValue("EnableBacnet", BsonValue.Create(false)).AsBoolean,
-                        DeviceInstance = document.GetValue("DeviceInstance", BsonValue.Create(0)).AsInt32,
-                        BacnetPort = document.GetValue("BacnetPort", BsonValue.Create(47808)).AsInt32,
+                        EnableBacnet = document.GetBooleanOrDefault("EnableBacnet", false),
+                        DeviceInstance = document.GetInt32OrDefault("DeviceInstance", 0),
+                        BacnetPort = document.GetInt32OrDefault("BacnetPort", 47808),
                         FdAddress = document.GetValue("FdAddress", BsonValue.Create("")).IsBsonNull ? "" : document.GetValue("FdAddress", BsonValue.Create("")).AsString,
                         FdLifeTime = !document.GetValue("FdLifeTime", BsonValue.Create(null)).IsBsonNull ? document.GetValue("FdLifeTime", BsonValue.Create(null)).AsNullableInt32 : null
                     };
@@ -297,9 +298,9 @@
                         Href = document["Href"].IsBsonNull ? string.Empty : document["Href"].AsString,
                         Links = document["Links"].IsBsonNull ? new List<Link>() : document["Links"].AsBsonArray.ToLinks(),
                         ActivePorts = document["ActivePorts"].IsBsonNull ? null : document["ActivePorts"].AsBsonArray.ToActivePorts(),
-                        EnableBacnet = document.GetValue("EnableBacnet", BsonValue.Create(false)).AsBoolean,
-                        DeviceInstance = document.GetValue("DeviceInstance", BsonValue.Create(0)).AsInt32,
-                        BacnetPort = document.GetValue("BacnetPort", BsonValue.Create(47808)).AsInt32,
+                        EnableBacnet = document.GetBooleanOrDefault("EnableBacnet", false),
+                        DeviceInstance = document.GetInt32OrDefault("DeviceInstance", 0),
+                        BacnetPort = document.GetInt32OrDefault("BacnetPort", 47808),
                         FdAddress = document.GetValue("FdAddress", BsonValue.Create("")).IsBsonNull ? "" : document.GetValue("FdAddress", BsonValue.Create("")).AsString,
                         FdLifeTime = !document.GetValue("FdLifeTime", BsonValue.Create(null)).IsBsonNull ? document.GetValue("FdLifeTime", BsonValue.Create(null)).AsNullableInt32 : null
                     };
@@ -406,5 +407,28 @@
             // object.
             return data;
         }
+
+        /// <summary>
+        /// Reads a boolean field, returning defaultValue when the field is missing or holds BSON
+        /// null. Any other value that is not a BSON boolean makes AsBoolean throw.
+        /// </summary>
+        private static bool GetBooleanOrDefault(this BsonDocument document, string name, bool defaultValue)
+        {
+            // GetValue uses its default only for a missing name, so BSON null is the default here
+            // and both situations share one check.
+            var value = document.GetValue(name, BsonNull.Value);
+            return value.IsBsonNull ? defaultValue : value.AsBoolean;
+        }
+
+        /// <summary>
+        /// Reads a 32-bit integer field, returning defaultValue when the field is missing or holds
+        /// BSON null. Any other value that is not a BSON Int32 makes AsInt32 throw.
+        /// </summary>
+        private static int GetInt32OrDefault(this BsonDocument document, string name, int defaultValue)
+        {
+            // Missing and null are folded together in the same way as in GetBooleanOrDefault.
+            var value = document.GetValue(name, BsonNull.Value);
+            return value.IsBsonNull ? defaultValue : value.AsInt32;
+        }
     }
 }
